Each cycle of the lift simulation picks its random BTH, BTM or BTK object independently, so the same object can be switched on several cycles in a row while others stay idle. The script should not choose the previous object again whenever another candidate exists. If the lifts have no such objects at all, the timer cycle should simply stop rather than keep searching forever.

SetValue picks its object with a do/while that draws Number = R.Next(0, A.Count) until the path at that index contains "BTH", "BTM" or "BTK". Each draw is independent. Nothing stops it from landing on the index used in the previous cycle, so one object can be set on several consecutive cycles while the others never are. The same loop has no exit when A holds entries but none of them carry those markers. In that case the timer thread spins there for good and Timer2 is never armed.

I want to gather the matching indices first and draw from that set rather than drawing blindly and retrying. That puts the exclusion of the previous pick in one place. If the set has more than one entry, I remove the current Number from it. Number still holds the last pick, because ResetValue reads it and nothing clears it, so it is exactly the index to skip. Before the first pick it is -1, and removing -1 from the set does nothing. Drawing from a filtered set also means every call does a bounded amount of work. Keeping the retry loop and adding "and not equal to Number" would again loop forever with one candidate, which is why I don't do that.

The edge cases follow from this. With a single candidate the set keeps it, so it repeats, which is the only possible behaviour. With no candidates SetValue returns before it touches Number, which stays at its initial -1. OnTimer1 then checks Number after calling SetValue and returns if it is still -1. Timer1 has already been disabled at that point, so Counter is not bumped, Timer2 is not armed and the cycle ends. ResetValue therefore never runs with A[-1]. A is filled once at load and never changes, so after one successful pick Number never goes back to -1. The check cannot stop a cycle that is already running. The tag selection after the pick stays as it is, and I update the comment about redrawing and the summary on Number so they match. A test should pin down three things. Two consecutive SetValue calls with two or more candidates never give the same Number. A list with one candidate keeps returning it. A list with only non-matching paths leaves Number at -1 and does not arm Timer2.

Take A as the paths of objects "…BTH1", "…BTM2" and "…Y3". Today the first cycle might pick index 0 and the second could pick index 0 again, each with probability one half. With the new code, after index 0 the candidate set is {0, 1} minus 0, so index 1 with Tag "BTM" is certain. The pick after that is again forced back to 0.

Now take A holding only "…Y3" and "…BIAS4". Today the first Timer1 tick never leaves the do/while. With the new code the candidate set is empty, SetValue returns with Number still -1, OnTimer1 returns, and both timers stay disabled.

@@ -96,8 +96,8 @@
 		private ArrayList Y = new ArrayList();
 		private Random R = new Random(); // генератор случайных чисел
 		/// <summary>
-		/// Index into A chosen by SetValue and reused by ResetValue; it is -1 until the first
-		/// SetValue runs.
+		/// Index into A chosen by SetValue and reused by ResetValue; it is -1 until SetValue first
+		/// finds a BTH, BTM or BTK object, and a later pick never repeats it if another exists.
 		/// </summary>
 		private int Number; // Номер объекта
 		/// <summary>
@@ -160,6 +160,8 @@
 			// alternate every 10 seconds.
 			Timer1.Enabled = false;
 			SetValue();
+			// Without any BTH, BTM or BTK object nothing was set, so the cycle stops here.
+			if (Number == -1) return;
 			// Counts this set step; OnTimer2 uses the count to clear the Y tags every third cycle.
 			Counter++;
 			Timer2.Enabled = true;
@@ -215,15 +217,25 @@
 		//
 		private void SetValue()
 		{
-			do
-			{
-				// The upper bound is exclusive, so Number ranges from 0 to A.Count - 1.
-				Number = R.Next(0, A.Count);
-			}
-			while (A[Number].ToString().IndexOf("BTH") == -1 && A[Number].ToString().IndexOf("BTM") == -1 && A[Number].ToString().IndexOf("BTK") == -1);
-
-			// Only BTH, BTM and BTK are chosen here. An index whose path matches none of them is
-			// drawn again.
+			// Индексы объектов, пригодных для включения
+			ArrayList candidates = new ArrayList();
+			for (int k = 0; k < A.Count; k++)
+			{
+				string path = A[k].ToString();
+				if (path.IndexOf("BTH") != -1 || path.IndexOf("BTM") != -1 || path.IndexOf("BTK") != -1)
+				{
+					candidates.Add(k);
+				}
+			}
+			// The previous object is skipped whenever another one can be chosen; before the first
+			// pick Number is -1 and nothing is removed.
+			if (candidates.Count > 1) candidates.Remove(Number);
+			// No BTH, BTM or BTK object: Number stays unchanged and nothing is set.
+			if (candidates.Count == 0) return;
+			// The upper bound is exclusive, so every remaining candidate can be drawn.
+			Number = (int)candidates[R.Next(0, candidates.Count)];
+
+			// Only BTH, BTM and BTK are chosen here; other paths never enter the candidates.
 			if (A[Number].ToString().IndexOf("BTH") != -1) Tag = "BTH";
 			// As in Reset, later matches win, so a path containing both "BTH" and "BTK" sets Tag
 			// to "BTK".
